The test harness can answer only one modal window per call. An action that opens a dialog and then a second window cannot be scripted reliably. Two separate calls start two timers that may both answer the first window while it is still open, leaving the second window waiting forever. An answer whose window never opens also stays active and quietly answers a window in a later test. Tests should be able to give several answers in order, one per window. They should also be able to ask how many answers were never used, and drop those answers.

Today `Answer` takes one `Action<Form>`, starts a WinForms timer with a 50 ms interval, and on each tick looks for the first open form with `Modal` set. When it finds one, it stops the timer and runs the answer. So one call answers exactly one window. The comment says to call it before the action, because the timer only ticks while a message loop runs, and the modal window's own loop provides one.

This breaks down when an action opens two windows in turn, for example a settings dialog followed by a confirmation form. With a single call, the second window gets no answer and the test hangs. With two calls, both timers are running from the start. Setting `DialogResult` closes the form only after control returns to its loop, so on the same round of ticks the second timer can still see the first form open and answer it again. The second window then hangs just the same. The second weakness is the opposite case. If the action never opens a window, the timer is never stopped. It keeps ticking in every later message loop and answers whatever modal window the next test opens.

I want `Answer` to accept several answers, used in order, one per window. Making the parameter `params Action<Form>[] answers` keeps every existing call working. A single lambda such as `form => form.DialogResult = DialogResult.OK`, or a block-bodied lambda, binds through the expanded form. With one answer, the behaviour matches today's: the timer stops before that answer runs.

To keep one window from taking two answers, the tick keeps a list of forms it has already answered and skips them when it searches `Application.OpenForms`. The index of the answer to use is the size of that list after the new form is added, minus one. I read the answer at that index into a local right after adding the form. The timer stops only when the last answer is about to be given; before that it keeps running.

Keeping it running has a useful side effect. If an answer clicks a button that opens a nested modal form synchronously, the nested form's loop keeps ticking the same timer. The first form is already in the list, so the nested form receives the next answer. Because the form is recorded and the index read before the answer runs, a re-entrant tick sees consistent state.

For the leftover problem, I keep a static dictionary from each pending timer to the number of answers it still holds. `Answer` registers the timer with the full count when it starts. Each tick that answers a window other than the last updates the count. A small private `Stop` helper stops the timer and removes it from the dictionary. A public `Unanswered()` sums the remaining counts, stops every pending timer, and returns the sum.

A test can then assert `Assert.Equal(0, Harness.Unanswered())` after the action, which checks both that the expected windows appeared and that nothing leaks into later tests. I considered having `Start` or `CreateDatabase` clear leftovers automatically. That would silently change what existing tests get, so I leave it as an explicit call.

An empty answer list would register a timer that can never reach its last answer. It would tick forever and answer nothing. I reject that case with `Assert.NotEmpty(answers)`, matching the way `Start` already uses `Assert` to fail loudly.

Take the example of two answers, OK for the settings form and Cancel for the confirmation form. Today, two calls can both fire on the first form, and the confirmation form waits indefinitely. With the new lines, the first tick records the settings form, sets the remaining count to 1 and runs OK. A later tick skips the settings form if it is still open, finds the confirmation form, stops the timer and runs Cancel. `Unanswered()` then returns 0. In a second example, a call with one answer whose action opens no window leaves the count at 1. Today that timer would outlive the test; now `Unanswered()` returns 1 and stops it.

Tests should pin down three things. Two answers given in one call reach two windows in order. A single-answer call still answers its window as before. `Unanswered()` reports and clears an answer whose window never opened. The existing comment about one call answering only one window becomes false, so I rewrite it to say the call answers as many windows as it has answers. I also extend the opening comment to speak of windows in the plural.

@@ -19,6 +19,9 @@
         // Путь, который открывает CableTraysPlugin.Initialize
         public static readonly string DbPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
             "\\VALVANIA\\CableTrays\\cabletrays.db";
+
+        // Таймеры Answer, которые ещё ждут окон, и сколько ответов у каждого осталось
+        private static readonly Dictionary<Timer, int> Waiting = new Dictionary<Timer, int>();
 
         public static void CreateDatabase(params string[] statements)
         {
@@ -87,23 +90,50 @@
             Actions().Single(a => a.Value.DisplayName == actionName).Value.Trigger();
         }
 
-        // Отвечает на следующее модальное окно, как только оно откроется
-        public static void Answer(Action<Form> answer)
+        // Отвечает на следующие модальные окна по порядку, по одному ответу на окно
+        public static void Answer(params Action<Form>[] answers)
         {
-            // Call this before the action that opens the window. A WinForms timer ticks only while
-            // a message loop runs, and the modal window's own loop provides one.
+            // Without answers the timer would never stop.
+            Assert.NotEmpty(answers);
+            // Call this before the action that opens the windows. A WinForms timer ticks only while
+            // a message loop runs, and each modal window's own loop provides one.
+            var answered = new List<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Modal);
+                // A window already answered may stay open until its loop ends, so it is skipped.
+                var form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Modal && !answered.Contains(f));
                 if (form != null)
                 {
-                    // The timer stops before answering, so one call answers only one window.
-                    timer.Stop();
+                    answered.Add(form);
+                    var answer = answers[answered.Count - 1];
+                    // The timer stops before the last answer, so one call answers only as many
+                    // windows as it has answers.
+                    if (answered.Count == answers.Length)
+                        Stop(timer);
+                    else
+                        Waiting[timer] = answers.Length - answered.Count;
                     answer(form);
                 }
             };
+            Waiting[timer] = answers.Length;
             timer.Start();
+        }
+
+        // Сколько ответов Answer так и не дождались окон; эти ответы снимаются, чтобы не
+        // достаться окнам следующих тестов
+        public static int Unanswered()
+        {
+            var count = Waiting.Values.Sum();
+            foreach (var timer in Waiting.Keys.ToArray())
+                Stop(timer);
+            return count;
+        }
+
+        private static void Stop(Timer timer)
+        {
+            timer.Stop();
+            Waiting.Remove(timer);
         }
 
         // Вывод на консоль (сообщения хоста) во время действия
